A month's ranking counts can be read as plain numbers, but its total revenue exists only as text at the end of the list of revenue amounts. Make that total readable as a number in its own right, so charts and exports need not dig it out. Existing values and their order must stay as they are.

The month already works out its revenue total: totalMensu holds it just before the technician part starts. It is then appended twice to ChiffreAffaire through ToString, and the variable is set back to 0 for the technician count. From that point the number survives only as the two closing strings of a list. The rankings are easier to use, since Catetotal and its neighbours are int properties, and the export code already reads Cate1 to Cate5 and CateAvis by name for each month. Revenue has no counterpart there.

I want an int property beside Catetotal, filled from totalMensu after the two appends and before the reset. The position matters: one statement later the value would be 0. Parsing the last ChiffreAffaire entry on demand would also work, but it turns a number into text and back, and it ties the result to the layout of a public list that anyone can append to. Summing the records again on each read, the way the ranking counts do, would repeat the type matching and could drift from the displayed total. Storing the number already computed avoids both.

Take a month whose types sum to 100 and 50. Today totalMensu reaches 150, "150" goes into ChiffreAffaire twice, and a caller who wants the number has to take the last entry and parse it. With the property, ChiffreAffaireTotal gives 150 directly and the two strings are still appended as before. If no type row matches any record, the strings are "0" and the property is 0 too.

The setter stays private, because only InitStatistique should decide this value. The summary on that method says it only appends, which stops being true once it also stores a total, so it needs rewording. A test should pin down that the property equals the last ChiffreAffaire entry once parsed, that repeated reads give the same number, and that technician counts, which reuse totalMensu, do not leak into it.

@@ -168,6 +168,14 @@
         public int CateAvis => this.Stats.Count(x => x.MEUB_ClassementEnCours == 6);
         public int Catetotal => (this.CateAvis + this.Cate1 + this.Cate2 + this.Cate3 + this.Cate4 + this.Cate5);
 
+        /// <summary>
+        /// Revenue of the month over all the product types of StatsCA, as a number. For types
+        /// summing 100 and 50 it is 150, the amount that the last two ChiffreAffaire entries hold
+        /// as text. InitStatistique stores it once, so it can be read any number of times without
+        /// moving the cursor of ChiffreAffaire_OneByOne.
+        /// </summary>
+        public int ChiffreAffaireTotal { get; private set; }
+
 
         /// <summary>
         /// Each read returns the next ChiffreAffaire entry and advances the cursor, wrapping to 0
@@ -258,8 +266,9 @@
 
         }
         /// <summary>
-        /// Runs once from the constructor and only appends, so each list keeps the order of StatsCA
-        /// or StatsTechnicien.
+        /// Runs once from the constructor and only appends to the lists, so each one keeps the order
+        /// of StatsCA or StatsTechnicien. It also stores the month's revenue in
+        /// ChiffreAffaireTotal.
         /// </summary>
         private void InitStatistique()
         {
@@ -289,6 +298,8 @@
             }
             this.ChiffreAffaire.Add(totalMensu.ToString());
             this.ChiffreAffaire.Add(totalMensu.ToString());
+            // Stored before the reset below, while totalMensu still holds the revenue.
+            this.ChiffreAffaireTotal = totalMensu;
             // Reset so the technician total below does not start from the revenue total.
             totalMensu = 0;
             for (int i = 0; i < StatsTechnicien.Count; i++)
